Scripts written for SQL Server tools usually separate batches with lines holding only GO, sometimes with a repeat count such as "GO 3". The runner sends each "--split--" piece to the server as one command, so any piece containing GO fails with a syntax error, and such scripts have to be rewritten by hand first. A piece should instead be broken at real GO lines, ignoring ones inside comments or quoted text. Its batches should run in order on the piece's connection and transaction, and a failure should say which batch broke.

Execute takes RunSql, splits it on the literal "--split--", and gives every non-empty piece a fresh SqlConnection. It sets cmd.CommandText to the whole piece and either calls ExecuteNonQuery or fills a DataSet through a SqlDataAdapter. GO is not a T-SQL statement. It is a client-side separator that query tools strip out before anything reaches the server. Sent as part of the command text, it makes the server reject the whole piece with a syntax error near GO. So any script copied from an ordinary tool breaks here unless someone first replaces every GO with "--split--". That workaround also has a cost, because pieces do not share a connection: a temporary table created before the GO would be gone after it.

I want each piece divided into batches at GO lines, with the batches run one after another on the piece's own connection. If UseTransaction is set, they run inside the piece's single transaction too. The alternative the code itself suggests is to treat GO as another spelling of "--split--" and split RunSql on it. That is simpler, but it discards session state between batches and gives each batch its own transaction. That is not what GO means in the tools these scripts come from. Keeping "--split--" as the coarse unit, with its own connection, name and XML file, and treating GO as a finer unit within it, leaves every current meaning of "--split--" untouched.

Recognising a GO line must be line based but not naive. A line is a separator only if, after trimming, it starts with GO in any case. GO may be followed by nothing, by whitespace and a repeat count, or by a "--" comment. "GOTO label" does not qualify, because the character after GO is not whitespace. A line like "GO abc" or "GO 0" is written as a separator but cannot be honoured. In that case I throw an exception saying the batch separator is invalid, rather than sending the line to the server. The throw happens inside the per-piece try, so it rolls back and is reported like any other failure of the piece, and StopOnError applies as usual.

A line that happens to read GO inside a block comment or a multi-line string literal must not split anything. I therefore carry a small scan state from line to line. It tracks the depth of block comments, since T-SQL allows them to nest, and the closing character of an open quoted region. That region can be a single-quoted string, a double-quoted identifier or a bracketed identifier, where a doubled closer is an escape. A "--" outside any of these ends the scan of that line. Quotes inside comments are ignored, as the server ignores them. The scan runs only on non-separator lines, since a separator line holds nothing but GO, a count and perhaps a comment.

To keep the text exactly as written, I do not split on Environment.NewLine and join the lines back up. Script text loaded from the XML file probably has bare "\n" endings after parsing, and rejoining would silently change newlines inside string literals. Instead I walk the piece by '\n' positions, strip "\r" and "\n" only from the copy used for recognition, and cut each batch with Substring from the original. A batch therefore keeps its trailing newline, and the GO line with its own newline is dropped.

Compatibility matters most for pieces without GO. When no separator is found, the splitter returns the piece itself, unchanged, as its only batch. Every existing script therefore sends the same command text as today, even a piece that is only whitespace. When separators are found, batches holding only whitespace are dropped, and a batch followed by "GO n" is added n times, which matches the repeat semantics of the tools. A piece that consists of nothing but GO lines ends up with no batches. It reports success, and with ResultInXml it writes an empty result file, where today it would fail on the server.

Take "SELECT 1\r\nGO\r\nSELECT 2" as a first example. Today the server rejects it. With the new splitter the first line is not a separator and is scanned with nothing left open. The second line, "GO", is a separator, so the first batch is "SELECT 1\r\n". The final batch is "SELECT 2". The two run in order on the same connection, and the messages show "Batch 1 of 2" and "Batch 2 of 2" before the usual "Command completed succesfully".

A second example is "INSERT INTO t VALUES (1)\nGO 3". This gives three copies of the insert and an empty tail, which is dropped, so three executions are reported as "Batch 1 of 3" to "Batch 3 of 3". If the text were "SELECT 'a\nGO\nb'", the first line leaves a single quote open. The GO line is then inside the string and is not a separator, so no separator is found and the piece is returned exactly as it came in.

ResultInXml needs care. A second da.Fill(ds) with the default source table name would map its results onto the existing "Table" and merge rows and columns. So the first results still go straight into ds through da.Fill(ds), exactly as today. Any later batch fills a scratch DataSet, and its tables are moved over and renamed "Table" plus the current table count. The sequence then continues as Table, Table1, Table2 across batches, the same names one batch with several result sets would produce. Fill with the default MissingSchemaAction adds no constraints, so removing a table from the scratch set is safe. A batch that returns no result sets adds nothing, so the next batch with results is still filled directly. The adapter is created once, and changing cmd.CommandText changes what its SelectCommand runs, while the transaction stays enlisted on cmd.

Messages change only for pieces with several batches. A small instance helper reports "Batch x of n" through AddText and returns that text, or returns an empty string for a single batch. The catch prefixes the error with that text for both AddText and WriteToEventLog. Single-batch pieces therefore log exactly the same strings as before. I clear the text before Commit, so a failure while committing is not pinned on the last batch. If splitting itself throws, the text is still empty and the plain message is shown.

Several comments have to change with this. The class header now describes GO batches. The Execute summary notes that any failing batch fails its piece and skips the rest of that piece. The connection comment says state carries between batches of one piece. The transaction comment says it spans all batches, and the ResultInXml comment says all batches write into one file.

The boundary of "--split--" is untouched, and so are the "--name--" search and the parameter substitution in ParSplit. The "--name--" line simply stays as a comment in whichever batch holds it. ExecuteCheckConstraints runs a fixed single command and needs nothing.

A test should pin several things. A piece without GO must come back unchanged as one batch. GO in mixed case, with leading spaces, with a trailing comment and with a count must split. GO inside block comments, nested comments, strings with doubled quotes and bracketed names must not split. "GOTO" must not be taken as a separator, and "GO 0" must be rejected. Batch text must keep the original line endings. On the result side, table names must run Table, Table1, Table2 when two batches each return results.

@@ -2,9 +2,11 @@
  * Runs a SQL Server script as a series of separately executed pieces. Settings and script text
  * come from an XML file read by the filename constructor, or from the public properties. Execute
  * first resolves inline parameter markers through a dialog into RunSql, then splits RunSql on
- * "--split--" and runs each piece on a fresh connection. Each piece can run in its own
- * transaction, and its results can be saved as XML. Progress goes through AddText to OnAddText
- * subscribers and the Messages buffer, and through WriteToEventLog to the event log and stderr.
+ * "--split--" and runs each piece on a fresh connection. Inside a piece, lines holding only GO,
+ * optionally with a repeat count, divide it into batches that run in order on that connection.
+ * Each piece can run in its own transaction, and its results can be saved as XML. Progress goes
+ * through AddText to OnAddText subscribers and the Messages buffer, and through WriteToEventLog
+ * to the event log and stderr.
  * ExecuteCheckConstraints is a separate check that reports constraint violations on stderr.
  */
 using System;
@@ -243,8 +245,114 @@
         }
 
         /// <summary>
+        /// Splits one piece into batches at separator lines, the way SQL Server tools treat GO. A
+        /// separator line holds only GO in any case, optionally followed by a repeat count and a
+        /// "--" comment, for example "go", "GO 3" or "GO -- end of setup". Lines inside a block
+        /// comment or a quoted string or name are never separators. A piece without a separator
+        /// is returned unchanged as its only batch; otherwise batches holding only white space
+        /// are dropped and a batch followed by "GO n" appears n times. Batch text is cut from the
+        /// piece as written, so line endings are kept.
+        /// </summary>
+        private static List<string> SplitBatches(string piece)
+        {
+            List<string> batches = new List<string>();
+            bool separatorFound = false;
+            int commentDepth = 0;
+            char closer = '\0';
+            int lineStart = 0;
+            int batchStart = 0;
+
+            while (lineStart < piece.Length)
+            {
+                int lineEnd = piece.IndexOf('\n', lineStart);
+                int next = lineEnd < 0 ? piece.Length : lineEnd + 1;
+                string line = piece.Substring(lineStart, next - lineStart).TrimEnd('\r', '\n');
+                int count;
+                if (commentDepth == 0 && closer == '\0' && IsBatchSeparator(line, out count))
+                {
+                    separatorFound = true;
+                    AddBatch(batches, piece.Substring(batchStart, lineStart - batchStart), count);
+                    batchStart = next;
+                }
+                else
+                    ScanLine(line, ref commentDepth, ref closer);
+                lineStart = next;
+            }
+
+            if (!separatorFound)
+            {
+                batches.Add(piece);
+                return batches;
+            }
+            AddBatch(batches, piece.Substring(batchStart), 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, string batch, int count)
+        {
+            if (batch.Trim().Length == 0) return;
+            for (int n = 0; n < count; n++) batches.Add(batch);
+        }
+
+        /// <summary>
+        /// True when the line is a GO separator; count is its repeat count, 1 when none is given.
+        /// A GO line with anything but a positive count after it throws.
+        /// </summary>
+        private static bool IsBatchSeparator(string line, out int count)
+        {
+            count = 1;
+            string text = line.Trim();
+            int comment = text.IndexOf("--");
+            if (comment >= 0) text = text.Substring(0, comment).TrimEnd();
+            if (text.Length < 2 || !text.Substring(0, 2).Equals("GO", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string rest = text.Substring(2);
+            if (rest.Length == 0) return true;
+            if (!Char.IsWhiteSpace(rest[0])) return false;
+
+            if (!int.TryParse(rest.Trim(), out count) || count < 1)
+                throw new InvalidOperationException("Invalid batch separator: " + line.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Carries the open block comment depth and the closing character of an open quoted
+        /// string or name ('\0' for none) across one line. Block comments nest, a doubled closer
+        /// inside a quoted region is an escape, and "--" outside both ends the line.
+        /// </summary>
+        private static void ScanLine(string line, ref int commentDepth, ref char closer)
+        {
+            int i = 0;
+            while (i < line.Length)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (closer != '\0')
+                {
+                    if (c == closer)
+                    {
+                        if (next == closer) i++;
+                        else closer = '\0';
+                    }
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/') { commentDepth--; i++; }
+                    else if (c == '/' && next == '*') { commentDepth++; i++; }
+                }
+                else if (c == '-' && next == '-')
+                    return;
+                else if (c == '/' && next == '*') { commentDepth++; i++; }
+                else if (c == '\'' || c == '"') closer = c;
+                else if (c == '[') closer = ']';
+                i++;
+            }
+        }
+
+        /// <summary>
         /// Returns false on parameter cancel, on a failing piece when StopOnError is set, or on an
-        /// outer exception. It returns true when pieces failed but StopOnError is off.
+        /// outer exception. It returns true when pieces failed but StopOnError is off. A piece
+        /// fails when any of its batches fails, and the batches after that one do not run.
         /// </summary>
         public bool Execute()
         {
@@ -293,7 +401,8 @@
                     AddText("Name : "+name);
 
                     // Every piece gets its own connection, so session state such as temporary
-                    // tables does not carry over to the next piece.
+                    // tables does not carry over to the next piece. The batches of one piece share
+                    // it, so such state does carry from one batch to the next within a piece.
                     using (SqlConnection conn = new SqlConnection())
                     {
                         conn.ConnectionString = ConnectionString;
@@ -304,22 +413,32 @@
 
                         // Start a local transaction.
                         SqlTransaction sqlTran = null;
-                        // A transaction covers only this piece: it is committed after success and
-                        // rolled back on an exception.
+                        // A transaction covers only this piece, all of its batches included: it is
+                        // committed after the last batch succeeds and rolled back on an exception.
                         if (UseTransaction) sqlTran = conn.BeginTransaction();
+                        // Names the running batch for messages when a piece has more than one.
+                        string batchInfo = "";
                         // Enlist a command in the current transaction.
                         try
                         {
                             if (UseTransaction) cmd.Transaction = sqlTran;
+                            // A piece without GO lines is one batch holding exactly its text.
+                            List<string> batches = SplitBatches(item);
                             // Execute the command.
                             if (ResultInXml)
                             {
                                 // Results are written to <startup folder>\<name>.xml, replacing
                                 // any file of that name; SchemaDefinXml adds the inline schema.
+                                // The result sets of all batches go into that one file in order.
                                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                                 using (DataSet ds = new DataSet())
                                 {
-                                    da.Fill(ds);
+                                    for (int b = 0; b < batches.Count; b++)
+                                    {
+                                        batchInfo = StartBatch(b, batches.Count);
+                                        cmd.CommandText = batches[b];
+                                        FillBatch(da, ds);
+                                    }
                                     if (SchemaDefinXml)
                                             ds.WriteXml(Application.StartupPath + "\\" + name + ".xml", XmlWriteMode.WriteSchema);
                                     else
@@ -327,7 +446,15 @@
                                 }
                             }
                             else
-                                cmd.ExecuteNonQuery();
+                            {
+                                for (int b = 0; b < batches.Count; b++)
+                                {
+                                    batchInfo = StartBatch(b, batches.Count);
+                                    cmd.CommandText = batches[b];
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            batchInfo = "";
                             if (UseTransaction && sqlTran != null) sqlTran.Commit();
                             AddText("Command completed succesfully");
                             WriteToEventLog("SQL execution: "+Environment.NewLine+"Name : "+name+Environment.NewLine+"Command completed succesfully", EventLogEntryType.Information);
@@ -335,8 +462,11 @@
                         catch (Exception ex)
                         {
                             if (UseTransaction && sqlTran!=null) sqlTran.Rollback();
-                            AddText("Error: "+ex.Message);
-                            WriteToEventLog("SQL execution failed:"+Environment.NewLine+"Name : " + name + Environment.NewLine + ex.Message, EventLogEntryType.Error);
+                            // In a piece with several batches the failing one is named, e.g.
+                            // "Batch 2 of 3: <message>".
+                            string error = batchInfo.Length > 0 ? batchInfo + ": " + ex.Message : ex.Message;
+                            AddText("Error: "+error);
+                            WriteToEventLog("SQL execution failed:"+Environment.NewLine+"Name : " + name + Environment.NewLine + error, EventLogEntryType.Error);
                             // Returning here still runs the finally and disposes the connection;
                             // without StopOnError the loop goes on to the next piece.
                             if (StopOnError) return false;
@@ -362,6 +492,43 @@
         }
 
         /// <summary>
+        /// Reports the batch about to run when its piece has more than one, as "Batch 2 of 3", and
+        /// returns that text; a piece with a single batch reports nothing and gets "".
+        /// </summary>
+        private string StartBatch(int index, int count)
+        {
+            if (count <= 1) return "";
+            string info = "Batch " + (index + 1) + " of " + count;
+            AddText(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Adds the result sets of the command's current batch to ds. The first results are filled
+        /// in directly, as a single batch always was; later ones are renamed to continue the
+        /// sequence Table, Table1, Table2, ... instead of merging into an existing table.
+        /// </summary>
+        private static void FillBatch(SqlDataAdapter da, DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                da.Fill(ds);
+                return;
+            }
+            using (DataSet part = new DataSet())
+            {
+                da.Fill(part);
+                while (part.Tables.Count > 0)
+                {
+                    DataTable table = part.Tables[0];
+                    part.Tables.Remove(table);
+                    table.TableName = "Table" + ds.Tables.Count;
+                    ds.Tables.Add(table);
+                }
+            }
+        }
+
+        /// <summary>
         /// The DBCC command returns one row per violated constraint. Each row is written to stderr
         /// with its fields separated by spaces, and any row makes the result false. Messages and
         /// OnAddText are not used.
